When an update replaces some components but not all, SaveWeldalioUpdateConfig can only record the whole reply or be handed the old history. The first makes a failed component look current on the next run; the second makes finished ones look outdated. Callers should be able to say which component keys are still pending, so that only those are offered again. Existing calls must behave as they do today.

SaveWeldalioUpdateConfig parses whatever XML it is given and writes it over WeldalioUpdateConfig.xml. Later runs compare each server Md5 against that file, so whatever is written there amounts to a claim about what is installed. The method takes a single text and stores it whole, which means the claim covers every component at once. The update window calls it either with the new reply or with HistoryReplyXml, and neither text describes an update in which one component succeeded and another did not.

Take a reply listing "player" with Md5 "b2" and "editor" with Md5 "d4", while the stored file holds "a1" and "c3". Suppose "player" is replaced and "editor" fails. Saving the reply today stores "b2" and "d4", so the next comparison finds "editor" equal to the server and it is not offered again. Saving the history stores "a1" and "c3", so "player" is queued a second time for nothing. If the caller passes "editor" as pending, the file will hold "b2" and "c3", and only "editor" still differs.

I add an optional second argument rather than a separate save method, because the file, the path and the error handling are all the same and the one-argument calls keep compiling. When it is left out, the reply is saved exactly as it is now. The old Md5 comes from TryGetHistoryComponentItemMd5, which the class already has, so the caller only supplies keys and never has to touch the XML. Asking callers to build a mixed reply themselves would spread knowledge of the stored layout outside this class. The layout itself does not change: the file keeps the same elements, with an earlier Md5 value or one Component fewer.

A pending component may have no stored Md5, for instance on a first install. Writing a blank Md5 would record something that was never true, so I drop that Component from what is saved, which leaves the file as if the component had never been recorded. Removing nodes while walking them is unsafe in LINQ to XML, hence the copy of the list before the loop. A reply without ComponentItems is saved untouched, and a key that matches nothing has no effect. A Component without a ComponentKey would throw once pending keys are given; the existing catch logs that, and since the old file is deleted first, no config file remains. Such a reply has probably been rejected earlier, so I leave that order alone.

Tests should pin down four things: the one-argument call saves the reply's own Md5 values; a pending key with history keeps the old value while its neighbours take the new one; a pending key without history is absent from the saved file; and an instance built from that file and the same reply lists only the pending components, provided the product knows their keys. The update window still has to pass its failed keys before users see any difference.

@@ -4,7 +4,8 @@
  * WeldalioUpdateConfig.xml from the binary directory into HistoryRootXe, then builds
  * ListComponentItems. That order matters because InitComponents compares each server Md5 against
  * the stored file. SaveWeldalioUpdateConfig overwrites that file with a reply, so later runs
- * compare against it. The file also declares a file-operation enum, a progress callback delegate
+ * compare against it. Components passed to it as pending keep their earlier Md5 there, so they are
+ * offered again. The file also declares a file-operation enum, a progress callback delegate
  * and a post-update status enum.
  */
 using System;
@@ -118,10 +119,43 @@
             }
         }
         /// <summary>
+        /// Puts the stored Md5 back on every pending component of the reply, so that the next run
+        /// still finds it different from the server. A pending component without a stored Md5 is
+        /// removed from the reply, as if it had never been recorded.
+        /// </summary>
+        private void KeepHistoryMd5(XElement root_xe, IEnumerable<String> pendingKeys)
+        {
+            var component_xe = root_xe.Element("WeldalioUpdate").Element("ComponentItems");
+            if (component_xe == null)
+            {
+                return;
+            }
+            var keys = new HashSet<String>(pendingKeys);
+            // ToList is needed because Remove changes the tree during the loop.
+            foreach (var item in component_xe.Elements("Component").ToList())
+            {
+                var ComponentKey = item.Element("ComponentKey").Value;
+                if (!keys.Contains(ComponentKey))
+                {
+                    continue;
+                }
+                String hismd5;
+                if (this.TryGetHistoryComponentItemMd5(ComponentKey, out hismd5))
+                {
+                    item.SetElementValue("Md5", hismd5);
+                }
+                else
+                {
+                    item.Remove();
+                }
+            }
+        }
+        /// <summary>
         /// The old file is deleted before the reply is parsed, so a reply that is not valid XML
-        /// leaves no config file. Errors are logged and not rethrown.
-        /// </summary>
-        public void SaveWeldalioUpdateConfig(String replyxml)
+        /// leaves no config file. Errors are logged and not rethrown. pendingKeys names the
+        /// components that were not upgraded; without it the reply is saved as it is.
+        /// </summary>
+        public void SaveWeldalioUpdateConfig(String replyxml, IEnumerable<String> pendingKeys = null)
         {
             if (String.IsNullOrEmpty(replyxml))
             {
@@ -137,6 +171,11 @@
                 }
 
                 XElement root_xe = XElement.Parse(replyxml);
+
+                if (pendingKeys != null)
+                {
+                    this.KeepHistoryMd5(root_xe, pendingKeys);
+                }
 
                 root_xe.Save(hiskey);
 
